The MainGame scene builder is one long method that makes everything in a row: camera and music, sound sources, backgrounds, floor and walls, candy interface, shape spawner, overlays, tutorial slides and HUD textures. It is hard to find or change one part without reading all of it. The board's size is also scattered as bare numbers in the floor, wall and candy colliders, and these must agree. The numbered hidden sprites are built with hand-written loops. Split the scene into clear steps and state the board measurements once. The scene must come out exactly the same: same objects, order, positions and wiring.

Today BuildMainGame opens by making the camera with MainCamera(0, 0, 90f), attaching ChooseGameSong with its three 90-second clips, and adding CameraShake. It then goes straight on to the AudioPlayer object and its child sound sources, the BGSelector with its five hidden backgrounds, the floor and the two walls, and the CandyInterface object. That object carries CandySpawnInterface, LevelDesigns and ScoreKeeperAndMenu, and after it come the spawner, the overlays, the tutorial slides and the HUD textures and styles. Every local lives in one scope, so cam, audioPlayer, bg, ui, spawn, score and shapes all stay reachable to the end. Nothing tells a reader where one part of the scene stops and the next begins.

The board's geometry is the part most likely to go wrong. The floor is placed at -2.833f - 0.22375f - 0.5f with a 6 by 1 box, the walls at x -3 and 3 with 1-wide boxes, and each candy gets a 0.48 by 0.4475 box inside Candy. These numbers depend on each other. 0.22375 is half of 0.4475. The 0.5 is half the floor's thickness. 6 is the ten columns of 0.5 plus half a wall's thickness on either side. 3 is half the board plus half a wall. The existing comment names the bottom row's centres at -2.833 and the ten columns, but the arithmetic is left for the reader to redo, and a change to the candy height means finding the matching literal by hand.

I want to give the board a handful of named constants next to Candy: Columns = 10, CellWidth = 0.5f, BottomRowY = -2.833f, CandyWidth = 0.48f, CandyHeight = 0.4475f and WallThickness = 1f. The candy's collider becomes Box(candy, CandyWidth, CandyHeight). The floor and walls move into their own step and are measured from these constants. halfBoard is Columns * CellWidth / 2f, which is 2.5. The floor stands at BottomRowY - CandyHeight / 2f - WallThickness / 2f, with a box of 2 * halfBoard + WallThickness by WallThickness. Each wall stands at halfBoard + WallThickness / 2f on its side.

The values have to come out the same, so I check them one by one. The floor's y was -2.833 - 0.22375 - 0.5, which is -3.55675. Now it is -2.833 - 0.4475 / 2 - 1 / 2, the same three terms subtracted in the same order. Halving a float is exact, so 0.4475f / 2f is the same float as the literal 0.22375f. The floor's width was 6 and is now 2 * 2.5 + 1 = 6, and its height is still 1. The walls were at -3 and 3 and are now at -(2.5 + 0.5) and 2.5 + 0.5. Both are exact in binary, so nothing shifts.

Not every literal should become a constant. The walls keep their centre y of 3 and height of 14, because nothing else in the scene is measured against them. The spawner keeps its 5.5. The cookie keeps its own 0.48 by 0.48 box. Its comment explains the height by how much room a snapped candy finds below it, not by the candy's size, so tying it to CandyWidth or CandyHeight would suggest a link that the comment does not make.

For the split, BuildMainGame becomes a short list of steps: BuildGameCamera, BuildGameSounds, BuildBackgrounds, BuildBoard, BuildCandyInterface, BuildShapeSpawner, BuildOverlays, BuildTutorial and BuildHud. The body of each step is the old code for that part, left almost as it is. Only the locals that later parts really use cross a boundary. BuildCandyInterface returns the ScoreKeeperAndMenu, and BuildShapeSpawner returns the ShapeSpawner, which the list stores with score.spawner = BuildShapeSpawner(). The overlay, tutorial and HUD steps take score as a parameter. Nothing else is shared. cam, audioPlayer, bg, ui and spawn are each used only inside their own part.

Creation order matters more than it looks. The engine host probably finds objects by name and may wake components in the order they were created, so the steps run in the same order the old statements did. The old method assigned score.spawner right after the last Shape call, and now the assignment happens as soon as BuildShapeSpawner returns, which is the same point. Inside BuildCandyInterface the candy prefab and its pop are still made in pairs per colour, and the cookie and rockSquare prefabs come last, as before. The sound sources are still created as children of AudioPlayer, followed by Laser and Explode at the top level.

I also considered a different split: keep BuildMainGame as one method and only mark the parts with comments. That would leave every local in scope and do nothing for the geometry, so the next edit could still lean on a variable from a distant part without noticing. Small static methods with explicit returns show the real dependencies between parts, which are only score and shapes. That is the point of the split.

The hand-written loops are the next awkwardness. The backgrounds are built as new GameObject[5] filled with Sprite("BG" + (i + 1), 0, 0, 5f, null, false). The tutorial uses the same pattern, new GameObject[8] with Sprite("Tut_" + (i + 1), 0, 0.5f, 0.5f, null, false). Both are "hidden sprites numbered from 1, stacked at one spot". A small Series(prefix, count, x, y, z) helper next to Sprite states this once and returns the array. The assignments to BG1 through BG5 and Tut_1 through Tut_8 stay as they are, because those are separate public fields. I leave the map's stage numbers alone. Their names are the words One to Five, not a prefix plus a number, so Series does not fit them.

Here is the check for one input. Series("BG", 5, 0, 0, 5f) creates BG1, BG2, BG3, BG4 and BG5, each at (0, 0, 5), each with a material of its own name, and each inactive, in that order, which is what the old loop made. Series("Tut_", 8, 0, 0.5f, 0.5f) creates Tut_1 through Tut_8 at (0, 0.5, 0.5), hidden, again in order. BGSelector itself is still made before its backgrounds. I write Make("BGSelector", 0, 0).AddComponent<BGSelector>() in one expression, since the bgs local is not used anywhere else.

Nothing outside this scene changes. Register still registers "Start", "Map" and "MainGame" with the same builders, so Program's call to Scenes.Register() behaves as before. BuildStart and BuildMap are left alone. No object names, tags, positions, collider sizes, clip lengths or public field values change. The comment that described the floor and walls has a literal -2.833 in it. I rewrite it in terms of the named bottom row and columns, so it cannot drift from the constants. I also add a short comment above BuildMainGame that states the order of the steps, so the next person who adds a part knows that the order is deliberate.

One subtle point is the constant folding. Every term in the floor expression is a const, so the compiler folds it much as it folded the old literal sum, and the result is the same float. The wall positions and halfBoard are plain float arithmetic on exact binary values and cannot round differently. Columns is an int and is multiplied by a float, so the product is a float with no integer division anywhere.

A test for this should build the MainGame scene before and after and compare, in creation order, every object's name, parent, position and active flag. It should also compare each BoxCollider's size and centre, in particular the floor at (0, -3.55675) sized 6 by 1, the walls at x -3 and 3 sized 1 by 14, and every candy prefab at 0.48 by 0.4475. It should also check that the ScoreKeeperAndMenu on CandyInterface holds the same spawner, Cookie, rockSquare, tutorial slides and backgrounds. If those all match, the restructuring has kept the scene intact.

@@ -29,6 +29,15 @@
         GameObject go = Make(name, x, y, z, parent, active);
         go.AddComponent<Renderer>().material = new Material(name);
         return go;
+    }
+
+    // Hidden sprites named prefix + 1 to prefix + count, stacked at one place, for a script that
+    // shows them itself.
+    static GameObject[] Series(string prefix, int count, float x, float y, float z)
+    {
+        GameObject[] series = new GameObject[count];
+        for (int i = 0; i < count; i++) series[i] = Sprite(prefix + (i + 1), x, y, z, null, false);
+        return series;
     }
 
     static AudioSource Sound(GameObject go, float seconds = 1f)
@@ -131,11 +140,20 @@
         Sprite("PointerEffect", 0, 0, -0.5f).AddComponent<MapEffectPositioner>().Character = character;
     }
 
+    // The board: Columns columns of CellWidth between the walls, the bottom row's candy centres at
+    // BottomRowY. The floor, the walls and the candies' colliders are all measured from these.
+    const int Columns = 10;
+    const float CellWidth = 0.5f;
+    const float BottomRowY = -2.833f;
+    const float CandyWidth = 0.48f;
+    const float CandyHeight = 0.4475f;
+    const float WallThickness = 1f;
+
     static GameObject Candy(string color)
     {
         GameObject candy = Sprite(color, 0, 0);
         candy.AddComponent<Rigidbody>();
-        Box(candy, 0.48f, 0.4475f);
+        Box(candy, CandyWidth, CandyHeight);
         candy.AddComponent<CandiesScript>();
         return EngineHost.Prefab(candy);
     }
@@ -153,7 +171,22 @@
         return EngineHost.Prefab(shape);
     }
 
+    // The game scene is built in the order its objects have always been created: camera and music,
+    // sounds, backgrounds, board, candy interface, shape spawner, overlays, tutorial and HUD.
     static void BuildMainGame()
+    {
+        BuildGameCamera();
+        BuildGameSounds();
+        BuildBackgrounds();
+        BuildBoard();
+        ScoreKeeperAndMenu score = BuildCandyInterface();
+        score.spawner = BuildShapeSpawner();
+        BuildOverlays(score);
+        BuildTutorial(score);
+        BuildHud(score);
+    }
+
+    static void BuildGameCamera()
     {
         GameObject cam = MainCamera(0, 0, 90f);
         ChooseGameSong song = cam.AddComponent<ChooseGameSong>();
@@ -161,29 +194,41 @@
         song.song2 = new AudioClip("song2", 90f);
         song.song3 = new AudioClip("song3", 90f);
         cam.AddComponent<CameraShake>();
-
+    }
+
+    static void BuildGameSounds()
+    {
         GameObject audioPlayer = Make("AudioPlayer", 0, 0);
         foreach (string name in new[] { "MoveCandies", "CandyCrushed", "BonusPoints", "LevelComplete", "MenuButton", "CookieBreak" })
             Sound(Make(name, 0, 0, 0, audioPlayer));
         Sound(Make("Laser", 0, 0));
         Sound(Make("Explode", 0, 0));
-
-        GameObject bgs = Make("BGSelector", 0, 0);
-        BGSelector bg = bgs.AddComponent<BGSelector>();
-        GameObject[] bgList = new GameObject[5];
-        for (int i = 0; i < 5; i++) bgList[i] = Sprite("BG" + (i + 1), 0, 0, 5f, null, false);
+    }
+
+    static void BuildBackgrounds()
+    {
+        BGSelector bg = Make("BGSelector", 0, 0).AddComponent<BGSelector>();
+        GameObject[] bgList = Series("BG", 5, 0, 0, 5f);
         bg.BG1 = bgList[0];
         bg.BG2 = bgList[1];
         bg.BG3 = bgList[2];
         bg.BG4 = bgList[3];
         bg.BG5 = bgList[4];
-
-        // The floor under the bottom row (centres at y -2.833) and the walls beside the ten columns.
-        GameObject floor = Make("Floor", 0, -2.833f - 0.22375f - 0.5f);
-        Box(floor, 6f, 1f);
-        Box(Make("LeftWall", -3f, 3f), 1f, 14f);
-        Box(Make("RightWall", 3f, 3f), 1f, 14f);
-
+    }
+
+    // The floor under the bottom row's candies and the walls beside the columns, each WallThickness
+    // thick and touching the board's edge.
+    static void BuildBoard()
+    {
+        float halfBoard = Columns * CellWidth / 2f;
+        GameObject floor = Make("Floor", 0, BottomRowY - CandyHeight / 2f - WallThickness / 2f);
+        Box(floor, 2f * halfBoard + WallThickness, WallThickness);
+        Box(Make("LeftWall", -halfBoard - WallThickness / 2f, 3f), WallThickness, 14f);
+        Box(Make("RightWall", halfBoard + WallThickness / 2f, 3f), WallThickness, 14f);
+    }
+
+    static ScoreKeeperAndMenu BuildCandyInterface()
+    {
         GameObject ui = Make("CandyInterface", 0, 0);
         ui.tag = "candyInterface";
         CandySpawnInterface spawn = ui.AddComponent<CandySpawnInterface>();
@@ -204,7 +249,11 @@
         cookie.AddComponent<CookieScript>().brokenCookie = new Material("brokenCookie");
         score.Cookie = EngineHost.Prefab(cookie);
         score.rockSquare = EngineHost.Prefab(Sprite("rockSquare", 0, 0));
-
+        return score;
+    }
+
+    static ShapeSpawner BuildShapeSpawner()
+    {
         GameObject spawner = Make("Spawner", 0, 5.5f);
         ShapeSpawner shapes = spawner.AddComponent<ShapeSpawner>();
         shapes.gray = Sprite("gray", 0, 0, -2f, null, false);
@@ -216,8 +265,11 @@
         shapes.shapes.Add(Shape<LScript>("LeftL"));
         shapes.shapes.Add(Shape<RectScript>("RectVert"));
         shapes.shapes.Add(Shape<RectScript>("RectHoriz"));
-        score.spawner = shapes;
-
+        return shapes;
+    }
+
+    static void BuildOverlays(ScoreKeeperAndMenu score)
+    {
         score.grayOut = Sprite("grayOut", 0, 0, -2f, null, false);
         score.blackOut = Sprite("blackOut", 0, 0, -0.8f, null, false);
         score.abilityBG = Sprite("abilityBG", 0, 0, -0.85f, null, false);
@@ -231,8 +283,11 @@
             highlight.AddComponent<ParticleSystem>();
             highlight.AddComponent<ShopHighlightEffects>();
         }
-        GameObject[] slides = new GameObject[8];
-        for (int i = 0; i < 8; i++) slides[i] = Sprite("Tut_" + (i + 1), 0, 0.5f, 0.5f, null, false);
+    }
+
+    static void BuildTutorial(ScoreKeeperAndMenu score)
+    {
+        GameObject[] slides = Series("Tut_", 8, 0, 0.5f, 0.5f);
         score.Tut_1 = slides[0];
         score.Tut_2 = slides[1];
         score.Tut_3 = slides[2];
@@ -242,6 +297,10 @@
         score.Tut_7 = slides[6];
         score.Tut_8 = slides[7];
         score.Tut_BG = Sprite("Tut_BG", 0, 0.5f, 0.6f, null, false);
+    }
+
+    static void BuildHud(ScoreKeeperAndMenu score)
+    {
         score.soundOn = new Texture2D("soundOn");
         score.soundOff = new Texture2D("soundOff");
         score.muteStyle.normal.background = score.soundOn;
